When a field of a DW model changes, finding the destination fields to update in each reusing model costs more than it should. The matched table fields are searched again for every destination, and the whole destination tree is walked even when no table field matched. On large projects this slows each edit. Make the search cheaper, with the same destinations updated in the same order.

Once the matching table fields of a reusing model are known in `tables`, the destination part of the propagation starts whenever `isGestionChampDestDuModeleDW` is true. It enumerates the full destination tree and asks of each destination whether it is fed by one of those table fields. That question is always answered by a linear search. The consolidation branch runs `tables.Any(...)` with a `ChampSources.Contains` inside it, and the other branch rebuilds `tables.Select(e => e.ObjetBinded)` and scans it for every destination that has a source. The cost is therefore the number of destinations times the number of matches, paid on a user action: the geolocation change, for one, calls `GestionDW(false, true)`.

Two things are wasted. With an empty `tables`, neither branch can select anything, since `Any` on an empty list is false and so is `Contains` on an empty sequence, yet the tree is still walked. With a filled `tables`, the set of bound objects is the same for all destinations of the model, so it only needs building once. I add `tables.Count > 0` to the outer condition and put the bound objects in a `HashSet<object>` before the loops. The element type is `object` because a destination's `ChampSource` and the entries of `ChampSources` may be declared with a wider type than the table field's bound object, and a narrower set might then refuse them.

Take 3 matched table fields and 200 non-consolidation destinations that each have a source, none of them matched. The present lines make 600 comparisons; the new ones make 3 insertions and 200 lookups. With no matched table field and the same 200 destinations, the present lines visit all 200 and find nothing, while the new ones never start the enumeration. For a consolidation field with two sources, one of them matched, a size change still passes through the `ModifierTailleChampAction` test and is followed, and an aggregation change is still rejected because the count is not 1.

I considered indexing destinations by source and starting from the table fields. That would produce the sub-actions in table order instead of tree order, and a consolidation field with two matched sources would need protection against being added twice. Keeping the destination loop on the outside avoids both problems. In the consolidation branch I fold the source test into the existing condition, last, so the count and type checks still rule fields out before any lookup.

The set relies on `GetHashCode` agreeing with `Equals` for the bound field objects. They probably use reference identity, but that still has to be checked. Null sources stay excluded by the explicit test in the second branch, and the overwrite without comparison in the consolidation branch is kept. A test should pin the list and order of sub-actions for a consolidation model with single-source and two-source fields, for an ordinary model with matched, unmatched and missing sources, and for a model where no table field matches, which must give no destination sub-action.

@@ -6,6 +6,7 @@
 using MyKernel.RUI.VueModele;
 using MyKernel.RUI.VueModele.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -158,8 +159,13 @@
               AddSousAction(action);
           }
 
-          if (isGestionChampDestDuModeleDW)
+          // A destination is only followed through a matched table field, so without any match the
+          // destination tree is not walked at all.
+          if (isGestionChampDestDuModeleDW && tables.Count > 0)
           {
+            // Built once per model: every destination is tested against the same matched fields.
+            var champsTablesTrouves = new HashSet<object>(tables.Select(e => e.ObjetBinded));
+
             var champsDestinations = ChampVMHelper.EnumererArbreChamp(constructionModeleVM.ChampsDestinations).OfType<ChampDestinationVM>();
 
             if (itemModele.ObjetBinded is ModeleConso)
@@ -169,23 +175,22 @@
 
                 // A consolidation field is followed only when it has exactly one source, unless
                 // the change is a size or type change, which is passed on even for fields with
-                // several sources.
-                if (champConso != null && (champConso.ChampSources.Count == 1 || this is ModifierTailleChampAction || this is ChampTypeChangeAction))
+                // several sources. The sources are looked up last, once the cheap tests passed.
+                if (champConso != null
+                    && (champConso.ChampSources.Count == 1 || this is ModifierTailleChampAction || this is ChampTypeChangeAction)
+                    && champConso.ChampSources.Any(e => champsTablesTrouves.Contains(e)))
                 {
-                  if (tables.Any(e => champConso.ChampSources.Contains(e.ObjetBinded)))
-                  {
-                    // Here the current value is not compared with the old one, so this destination
-                    // is overwritten whatever it holds.
-                    var action = GetActionModifierProprieteChampData(champDestinationVM, _OldValue, _NewValue, _Libelle, _ConstructionModeleVM, false);
-                    AddSousAction(action);
-                  }
+                  // Here the current value is not compared with the old one, so this destination
+                  // is overwritten whatever it holds.
+                  var action = GetActionModifierProprieteChampData(champDestinationVM, _OldValue, _NewValue, _Libelle, _ConstructionModeleVM, false);
+                  AddSousAction(action);
                 }
               }
             else
             {
               // Non-consolidation models link a destination to one source field; only destinations
               // whose source is one of the matched table fields are followed.
-              foreach (var champDestinationVM in champsDestinations.Where(e => e.ObjetBinded.ChampSource != null && tables.Select(e => e.ObjetBinded).Contains(e.ObjetBinded.ChampSource)))
+              foreach (var champDestinationVM in champsDestinations.Where(e => e.ObjetBinded.ChampSource != null && champsTablesTrouves.Contains(e.ObjetBinded.ChampSource)))
               {
                 var action = GetActionModifierProprieteChampData(champDestinationVM, _OldValue, _NewValue, _Libelle,
                   _ConstructionModeleVM, false);
